Cloning an IRM time-segment collection is likely done often, for example whenever an optimization row is copied, so the deep copy should cost as little as possible. Today every copy allocates a new array even when the source holds no segments at all. The copy loop also goes through instance fields on every iteration. Copies should remain fully independent and behave as they do now: a null array stays null, every segment is cloned, and a null entry still throws. The only difference is that copies of an empty collection no longer allocate.

The copy constructor copies `m_status` and then, if the source array is non-null, allocates a new `IBdaTimeSegment[]` of the same length and fills it with `src.m_segments[i].Clone()`. The interface `Clone()` delegates straight to this constructor, so all the cost of cloning a collection sits here. The segment `Clone()` calls are unavoidable, because each copy must own its own segments. The overhead around those calls is not unavoidable.

There are two sources of waste. The first is that an empty source array still gets a fresh zero-length array on every copy. That is a real allocation per clone that buys nothing, because a zero-length array has no slots anyone could write to. A cloned optimization row with no time segments yet is probably common, so this allocation probably happens often. The second is that the loop condition reads `m_segments.Length` through the instance field, and the body indexes both `m_segments` and `src.m_segments` as fields. The JIT probably reloads those fields on each pass and cannot prove the index is in range for the destination. It therefore keeps a bounds check it could otherwise drop.

My plan is to move the array work into a private static helper that takes the source array and returns the copy. Inside it I work only with locals: `source` as the parameter and `copy` as the new array. The loop runs `i < copy.Length` and writes `copy[i]`, which is the shape the JIT recognises for removing the store's bounds check. When the source is null the helper returns null. When its length is zero it returns a single shared static zero-length array, `s_noSegments`. Otherwise it allocates and clones exactly as before. The constructor then reduces to copying the status and assigning the helper's result. The redundant `m_segments = null` store before the conditional goes away.

I considered a more aggressive option: sharing the source array lazily and copying on write. The `TimeSegments` getter hands the caller the live array by reference, and the segments themselves are probably mutable. A lazily shared array could therefore be changed through a reference taken before the clone, and independence would break. Deduplicating repeated segment instances is also out. Two slots that point at the same segment currently get two distinct clones, and merging them would change what callers observe. Sharing the zero-length array is the one case with no such hazard, since there is nothing in it to mutate.

Is the shared empty array observable? Before this change, two clones of empty collections each returned a different zero-length array from `TimeSegments`. After it they return the same instance. Neither can be written through, so only a reference-equality check would notice the difference. The clone's getter never returned the source's own array before, and now does so only when the source already holds `s_noSegments`, which cannot be written through, so independence from the source is unchanged. If a caller later assigns a new array through the setter, that simply replaces the field, and the shared instance is not touched. The field is `static readonly`, so nothing can swap it out.

Null handling stays the same. A null source array still produces a null `m_segments` in the copy. A null element inside a non-empty source still throws when `source[i].Clone()` is called, as the existing comment promises. The exception type is the same because the same dereference happens. The comment on the copy constructor needs one extra sentence, since "the array is rebuilt" is no longer literally true for the empty case. The new field and helper each get a short summary in the file's style.

For a worked example, take a source holding two segments A and B with status Active. Both now and after the change, the copy has status Active and a new two-element array holding A.Clone() and B.Clone(). Setting a segment in the copy does not affect the source. Now take a source whose `TimeSegments` was set to `new IBdaTimeSegment[0]`. Today each clone allocates another zero-length array. After the change each clone's `TimeSegments` returns `s_noSegments`, with Length 0 and no allocation. A source whose array is null gives a null array in the copy in both versions.

Nothing outside the copy path changes. The default constructor, the `IrmStatus` validation and the `TimeSegments` accessors stay as they are. Code elsewhere in the program creates collections with `new BdaTimeSegmentCollection()` and talks to them through `IBdaTimeSegmentCollection`, so the public surface it depends on is untouched. The helper is private and static, so it adds nothing to the interface.

A test should check several things. Cloning a two-segment collection yields a distinct array whose elements are distinct from, but equivalent to, the originals. Cloning a collection with an empty array yields a non-null, zero-length array. Cloning a collection whose array is null yields null. Cloning a collection with a null entry still throws. Finally, replacing `TimeSegments` on a clone of an empty collection must not affect another clone of an empty collection.

@@ -12,6 +12,12 @@
        private IBdaTimeSegment[] m_segments;
 
        /// <summary>
+       /// Shared zero-length segment array handed to copies of empty collections. It has no
+       /// elements, so sharing it between instances cannot leak changes from one copy to another.
+       /// </summary>
+       private static readonly IBdaTimeSegment[] s_noSegments = new IBdaTimeSegment[0];
+
+       /// <summary>
        /// A null segment array is the empty state, and it stays null until segments are set.
        /// </summary>
        public BdaTimeSegmentCollection() {
@@ -21,17 +27,30 @@
 
        /// <summary>
        /// The array is rebuilt and each segment is cloned, so changing one copy never affects the
-       /// other. A null entry in the source array throws here.
+       /// other. A null entry in the source array throws here. An empty source array is not
+       /// reallocated; the copy gets the shared zero-length array instead.
        /// </summary>
        public BdaTimeSegmentCollection(BdaTimeSegmentCollection src) {
            m_status = src.m_status;
-           m_segments = null;
-           if (src.m_segments != null) {
-               m_segments = new IBdaTimeSegment[src.m_segments.Length];
-               for (int i = 0; i < m_segments.Length; i++) {
-                   m_segments[i] = src.m_segments[i].Clone();
-               }
+           m_segments = CloneSegments(src.m_segments);
+       }
+
+       /// <summary>
+       /// Deep-copies a segment array. Works on locals only, so the loop does not reload fields
+       /// on every pass and the store into the new array needs no bounds check.
+       /// </summary>
+       private static IBdaTimeSegment[] CloneSegments(IBdaTimeSegment[] source) {
+           if (source == null) {
+               return null;
            }
+           if (source.Length == 0) {
+               return s_noSegments;
+           }
+           IBdaTimeSegment[] copy = new IBdaTimeSegment[source.Length];
+           for (int i = 0; i < copy.Length; i++) {
+               copy[i] = source[i].Clone();
+           }
+           return copy;
        }
 
 
